A custom widget's runtime property can take its type from an override property or from the property it depends on, with the override winning. Change handling ignores this. Changing the override neither rebinds referring expressions nor triggers type-change handling. Changing the other property triggers it even when the override decides the type. Only the first dependent runtime property is handled, and an override yielding just an unknown record list hides a usable type from the other property. Resolution and change handling should follow the same precedence, for every affected runtime property, so expressions keep correct types.

The type of a runtime property has two possible sources. GetRuntimePropertyType looks at DependsOnPropertyOverride first and turns to DependsOnProperty only when the override gives null. That precedence is the rule, and everything that reacts to a property change ought to agree with it. The two ICustomObject members that do react, CustomPropertyChanged and OnBeforeExpressionTypeChange, compare the changed property with DependsOnProperty alone. The override never appears in either of them.

The first consequence is a missed update. Take a runtime property whose override currently gives Customer and whose DependsOnProperty gives Order, so its type is Customer. If the user points the override at an expression of type Invoice, the Any test in CustomPropertyChanged is false, the children generation is not increased and no ParsedExpression among the Referers is rebound. OnBeforeExpressionTypeChange finds no dependent and returns null. The runtime property has become an Invoice, and whatever refers to it is told nothing. With the new code the same step rebinds the referers, and the before-change hook calls HandleTypeChange with Customer and Invoice.

The second consequence is the opposite, an update that should not happen. In the same setup, let DependsOnProperty go from Order to Invoice while the override stays on Customer. The runtime property is a Customer before and after. Today the hook finds the dependent, computes Customer as its current type, and calls HandleTypeChange with Customer and Invoice, which asks for a conversion that has no basis. After the change the hook sees that the override already settles the type and returns null, as it does for a property nobody depends on.

The third gap is FirstOrDefault. A descriptor may declare several runtime properties fed by one custom property, for instance a current record and a list of the same source. Only the first declared gets type-change handling today, so the outcome depends on declaration order. I want every affected runtime property considered.

The fourth gap lies in resolution itself. GetTypeBasedOnPropertyValue treats null and UnknownRecordList alike as a list that was not found, in both of its branches, and tries again. GetRuntimePropertyType only tests for null. If the override ends up as UnknownRecordList while DependsOnProperty gives a list of Order, the result today is UnknownRecordList and the usable type is never asked for. Under the new rule the result is the list of Order.

For that I put the test for a usable type into one small predicate, IsDeterminedType, and use it in the two existing checks as well as in the precedence rule. The two checks keep their meaning, since the predicate is the exact negation of the condition they have now. Keeping one definition matters more than the few characters saved, because the change hook needs the same answer when it decides whether an override hides the other property.

When neither source gives a usable type, I keep what callers get today. If the override gives UnknownRecordList and DependsOnProperty gives null, the override's unknown list is still returned, so code that distinguishes an unknown list from no type at all sees no difference. If the override gives null, the result is whatever DependsOnProperty gives, including null.

I considered simply adding an override comparison to the two lambdas. That repairs the missed update but leaves the false one, since a masked DependsOnProperty would still match. It would also pass the raw newType when an override loses its type, although the runtime property then falls back to the other source. So I separate two questions: whether a runtime property refers to the changed property at all, and whether its type is really decided by it.

CustomPropertyChanged uses only the first, broader question. Rebinding when the override hides the changed property is redundant but harmless, and it is what already happens for DependsOnProperty, so I leave that breadth alone. The hook before a type change uses the stricter question, because there a wrong positive asks for a conversion that should not take place.

The type after the change needs some care. If DependsOnProperty is the changed property, the new type is newType, as now. If the override is the one changing and newType is usable, it is newType too. If the override is changing to null or UnknownRecordList, the runtime property falls back, so I look up the type from DependsOnProperty and use newType only if that gives nothing. With an override going from Customer to null over an Order fallback, the hook passes Customer and Order. Should one property serve as both sources, the fallback lookup would probably read its old value, so that case deliberately returns newType.

Several runtime properties can share the same pair of current and next types. HandleTypeChange takes this widget and the two types, not the runtime property, so calling it twice with the same pair would probably produce the same actions twice. I therefore gather the pairs first, drop duplicates with Distinct on an anonymous type, which also copes with null, and call it once per pair, in declaration order.

The hook's return value stays compatible. With one affected property I return exactly what HandleTypeChange returns, without copying it into a list. Further results are joined with Concat. A null result from HandleTypeChange is skipped, and if nothing contributes, the method returns null as it does today. HandleTypeChange is called immediately rather than inside a deferred query, because the hook by its name runs before the change and a lazy call could run after it.

Two things I leave as they are. The hook still passes the source's newType without converting it for a RecordList runtime property; whether such a conversion is needed depends on what HandleTypeChange expects, which still has to be checked. I also compare DependsOnPropertyOverride with customProperty.Property by the same operator used for DependsOnProperty; the two are probably of the same descriptor type, since both are looked up by Name in the same way.

Tests should pin the precedence down with a descriptor that has both sources. Changing the override rebinds referers and yields actions from its old type to its new one; changing the hidden property yields null; clearing the override yields a change to the fallback type. Two runtime properties with different current types both contribute, and two with equal pairs contribute once. An override resolving to UnknownRecordList gives way to a known list, and is still returned when the other source gives null. A descriptor with only DependsOnProperty and a single dependent behaves as before.

@@ -2,7 +2,7 @@
  * Connects a plugin-described custom widget to the editor's model and plugin interfaces. When the
  * descriptor implements a typed drop handler, drops go to it. Placeholders, extended properties
  * and event handlers are exposed through plugin API members. Runtime property types come from the
- * value of the custom property they depend on, with the override checked first; a change to such a
+ * value of the custom property they depend on, with the override checked first; a change to either
  * property bumps scope generation and rebinds referring expressions. Record and record-list
  * behaviour follows from the descriptor's property types, is cached in two nullable flags, and in
  * turn decides BehavesAs, the data source and the software unit class.
@@ -200,6 +200,14 @@
 
             #region Expression types
             /// <summary>
+            /// Null and UnknownRecordList both mean that no usable type was found.
+            /// </summary>
+            private static bool IsDeterminedType(AbstractType type)
+            {
+                return type != null && !(type is global::ServiceStudio.Model.BasicTypes.UnknownRecordList);
+            }
+
+            /// <summary>
             /// Finds the named custom property and derives a type from it. If the property holds an
             /// expression, the type is inferred from it. For RecordList, inference is first tried
             /// with the Record kind and repeated with the requested kind when that gives null or
@@ -225,7 +233,7 @@
                         }
 
                         // If not RecordList, or if a List was not found for the given property, try to get the type as usual.
-                        if (listType == null || listType is global::ServiceStudio.Model.BasicTypes.UnknownRecordList)
+                        if (!IsDeterminedType(listType))
                         {
                             listType = ScopeUtils.GetTypeDependingOnExpression(this, expressionDepending, typeKind);
                         }
@@ -241,7 +249,7 @@
                         }
 
                         // If not RecordList, or if a List could not be determined, use type defined in the scope
-                        if (listType == null || listType is global::ServiceStudio.Model.BasicTypes.UnknownRecordList)
+                        if (!IsDeterminedType(listType))
                         {
                             listType = expressionDependingWrapper.AsAbstractType();
                         }
@@ -253,27 +261,38 @@
 
             /// <summary>
             /// Tries DependsOnPropertyOverride first and uses DependsOnProperty only when the
-            /// override is absent or gives no type; the result is null when both fail. typeKind is
-            /// derived from the runtime property's declared type and passed to both lookups.
+            /// override is absent or gives no usable type. An UnknownRecordList from the override
+            /// is still returned when DependsOnProperty gives nothing at all.
             /// </summary>
             private AbstractType GetRuntimePropertyType(ServiceStudio.PluginAPI.Descriptors.RuntimeProperty runtimeProperty)
             {
-                AbstractType type = null;
-
-                // The order the search has to be done implies that, first, we check if
-                // the expression overrides
-                var typeKind = runtimeProperty.Type.AsTypeKind();
-
-                if (runtimeProperty.DependsOnPropertyOverride != null)
-                {
-                    type = GetTypeBasedOnPropertyValue(runtimeProperty.DependsOnPropertyOverride.Name, typeKind);
-                }
-
-                // Secondly, we use the property the runtime property depends on
-                if (type == null && runtimeProperty.DependsOnProperty != null)
-                    type = GetTypeBasedOnPropertyValue(runtimeProperty.DependsOnProperty.Name, typeKind);
-
-                return type;
+                var overrideType = GetTypeFromOverride(runtimeProperty);
+                if (IsDeterminedType(overrideType))
+                    return overrideType;
+
+                return GetTypeFromDependsOnProperty(runtimeProperty) ?? overrideType;
+            }
+
+            /// <summary>
+            /// Type given by DependsOnPropertyOverride alone, or null when there is no override.
+            /// </summary>
+            private AbstractType GetTypeFromOverride(ServiceStudio.PluginAPI.Descriptors.RuntimeProperty runtimeProperty)
+            {
+                if (runtimeProperty.DependsOnPropertyOverride == null)
+                    return null;
+
+                return GetTypeBasedOnPropertyValue(runtimeProperty.DependsOnPropertyOverride.Name, runtimeProperty.Type.AsTypeKind());
+            }
+
+            /// <summary>
+            /// Type given by DependsOnProperty alone, whatever the override says.
+            /// </summary>
+            private AbstractType GetTypeFromDependsOnProperty(ServiceStudio.PluginAPI.Descriptors.RuntimeProperty runtimeProperty)
+            {
+                if (runtimeProperty.DependsOnProperty == null)
+                    return null;
+
+                return GetTypeBasedOnPropertyValue(runtimeProperty.DependsOnProperty.Name, runtimeProperty.Type.AsTypeKind());
             }
 
             /// <summary>
@@ -284,12 +303,50 @@
 
             #region ICustomObject
             /// <summary>
-            /// Acts only when at least one runtime property depends on the changed property,
-            /// because only then can types derived from it change.
+            /// True when the runtime property names the custom property as either of its two type
+            /// sources, even if the other source currently decides the type.
+            /// </summary>
+            private static bool RefersToProperty(ServiceStudio.PluginAPI.Descriptors.RuntimeProperty runtimeProperty, ICustomProperty customProperty)
+            {
+                return runtimeProperty.DependsOnPropertyOverride == customProperty.Property
+                    || runtimeProperty.DependsOnProperty == customProperty.Property;
+            }
+
+            /// <summary>
+            /// Stricter than RefersToProperty: a change to DependsOnProperty has no effect while
+            /// the override gives a usable type.
+            /// </summary>
+            private bool IsTypeDecidedBy(ServiceStudio.PluginAPI.Descriptors.RuntimeProperty runtimeProperty, ICustomProperty customProperty)
+            {
+                if (runtimeProperty.DependsOnPropertyOverride == customProperty.Property)
+                    return true;
+
+                return runtimeProperty.DependsOnProperty == customProperty.Property
+                    && !IsDeterminedType(GetTypeFromOverride(runtimeProperty));
+            }
+
+            /// <summary>
+            /// Type the runtime property gets once customProperty has changed to newType. An
+            /// override that loses its type gives way to DependsOnProperty.
+            /// </summary>
+            private AbstractType GetTypeAfterChange(ServiceStudio.PluginAPI.Descriptors.RuntimeProperty runtimeProperty, ICustomProperty customProperty, AbstractType newType)
+            {
+                // When the changed property is DependsOnProperty there is nothing further to fall
+                // back to.
+                if (IsDeterminedType(newType) || runtimeProperty.DependsOnProperty == customProperty.Property)
+                    return newType;
+
+                return GetTypeFromDependsOnProperty(runtimeProperty) ?? newType;
+            }
+
+            /// <summary>
+            /// Acts only when at least one runtime property refers to the changed property, as its
+            /// override or as the property it depends on, because only then can derived types
+            /// change.
             /// </summary>
             void ICustomObject.CustomPropertyChanged(ICustomProperty customProperty)
             {
-                if (RuntimeProperties.Any(rtProp => rtProp.DependsOnProperty == customProperty.Property))
+                if (RuntimeProperties.Any(rtProp => RefersToProperty(rtProp, customProperty)))
                 {
                     IncreaseScopeEntryChildrenGeneration(); //need to increase children generation on types' downstream dependencies
                     // Referers is copied to an array first so the loop walks a fixed snapshot even
@@ -307,21 +364,33 @@
             PropertyDescriptor ICustomObject.PropertyForCustomEditor => null;
 
             /// <summary>
-            /// Only the first runtime property depending on the changed property is considered. Its
-            /// type is recomputed from the current property values and passed with newType to
-            /// AbstractType.HandleTypeChange. The result is null when no runtime property depends
-            /// on the changed one.
+            /// Considers every runtime property whose type is decided by the changed property. Its
+            /// current type and the type it is about to get are passed to
+            /// AbstractType.HandleTypeChange, once per distinct pair. The result is null when no
+            /// runtime property is affected.
             /// </summary>
             IEnumerable<Action> ICustomObject.OnBeforeExpressionTypeChange(ICustomProperty customProperty, AbstractType oldType, AbstractType newType)
             {
-                var typeChangeDependent = RuntimeProperties.FirstOrDefault(rtProp => rtProp.DependsOnProperty == customProperty.Property);
-                if (typeChangeDependent != null)
-                {
-                    AbstractType newTypeDependent = GetRuntimePropertyType(typeChangeDependent);
-                    return AbstractType.HandleTypeChange(this, newTypeDependent, newType);
-                }
-
-                return null;
+                var typeChanges = RuntimeProperties
+                    .Where(rtProp => IsTypeDecidedBy(rtProp, customProperty))
+                    .Select(rtProp => new
+                    {
+                        Current = GetRuntimePropertyType(rtProp),
+                        Next = GetTypeAfterChange(rtProp, customProperty, newType)
+                    })
+                    .Distinct()
+                    .ToArray();
+
+                IEnumerable<Action> actions = null;
+                foreach (var typeChange in typeChanges)
+                {
+                    // Called here and not in a deferred query, so it runs before the change.
+                    IEnumerable<Action> typeChangeActions = AbstractType.HandleTypeChange(this, typeChange.Current, typeChange.Next);
+                    if (typeChangeActions != null)
+                        actions = actions == null ? typeChangeActions : actions.Concat(typeChangeActions);
+                }
+
+                return actions;
             }
 
             #endregion
